Right now a language choice, dictionary or bundle passed to I18N before a service is registered is silently lost. The caller gets no sign of it, and start-up order decides whether translations exist.

Such calls should take effect once a service is registered, in the order they were made. Unloading a language in the meantime should cancel loads still waiting for it, and selecting a null language entry should still do nothing. One failing call should log a warning without costing the others. Unregistering should forget anything still waiting. Behaviour with a registered service must not change.

The setters and loaders of this facade all have the same shape: if instance is not null the call goes to the service, and otherwise the method simply ends. The header comment says as much, that with nothing registered the setters and loaders do nothing. For the getters that is defensible, because a getter has to answer immediately and there is nobody to ask. For a setter or a loader it means the caller's intent disappears, without even the warning that the string and object getters give.

This matters because callers do not control when the service appears. The dictionary loader component hands its dictionary to LoadDictionary, and a separate component registers the service. Both are probably driven by engine lifecycle callbacks, whose relative order between objects is not something a caller should have to think about. If the loader runs first, its dictionary is dropped, nothing asks for it again, and keys in that language are probably missing for the rest of the session.

Take LoadDictionary("fr", d) followed by Register(service). Under the present lines the first call finds instance null and ends, and Register only assigns instance, so the service never hears of d. Under the new lines the first call is held in pendingCalls, and Register assigns instance and then calls service.LoadDictionary("fr", d) exactly once. With the two calls the other way round the service receives the dictionary directly, as it does now, so both orders lead to the same forwarded call.

I consider logging a warning in the setters instead, to match the getters. That makes the loss visible but does not repair it, and every caller would then need its own retry. An event raised on registration is the other obvious candidate, but it also pushes the work outwards: each loader would have to subscribe, remember its arguments and unsubscribe. The facade is the one place that sees both the early call and the registration, so it is where the waiting belongs.

The next question is whether to hold a compact state, such as the last language chosen plus a set of dictionaries, or the calls themselves. I prefer the calls, in order. SetLanguage and SetLanguageFromSaveOrSystem are probably linked through saved preferences, so keeping only the last language choice could drop the first of the pair and change what the second resolves to. Bundles can also arrive together with a language choice, since SetCurrentLanguage takes one. Replaying the same sequence needs no knowledge of how the service combines these things.

Each waiting call is therefore a small private object with a name for messages, the language whose dictionaries it concerns, if any, and a delegate that applies it to a service. The language is filled in only for LoadDictionary and UnloadDictionaries. The calls that choose a language pass null there, because they must not be cancelled when that language's dictionaries are unloaded, and the bundle loaders pass null because they name no language at all.

UnloadDictionaries needs more care than the others. Blindly keeping it would let a loader that is switched on and off while no service exists pile up entries, and it would carry an unload left over from a teardown into the next service, where it might remove dictionaries that service brought with it. So while nothing is registered, an unload first removes the waiting entries for that language. If nothing else is waiting, there is nothing left that it could undo, and it is not kept.

If other calls remain, one of them may be a bundle that contains the same language, so the unload has to stay behind them. Take LoadDictionary("fr", d), LoadBundle(b, true), UnloadDictionaries("fr") and then Register(service). At present the service receives none of the three. With the new lines the dictionary load is cancelled, and the service receives LoadBundle(b, true) followed by UnloadDictionaries("fr"). Repeating the load and unload of fr before registration leaves the same two entries, because the earlier unload carries the language and is removed as well.

The comparison in that removal is guarded by call.language != null. Without the guard, an unload with a null language would match every bundle load and every language choice and sweep them all away. The comparison is also exact, so if the service happened to treat "FR" and "fr" as one language, the load would simply stay in the queue with the unload kept behind it, and the service would decide for itself at replay.

SetLanguage has its own trap. The example program passes the result of GetLanguageObject straight into it, and an object getter returns null while no service is registered. Holding on to that null and handing it to the service later would turn a harmless no-op into a possible failure inside registration. There is no choice in a null entry, so it is not kept. With a service present a null is still forwarded exactly as today, because that branch is untouched.

In Register, instance is assigned before the replay, so anything the service triggers that comes back through the facade already reaches the service. The list is copied and emptied before the first call is applied, so a change to pendingCalls in the middle of the replay cannot break the loop. Registering a null value leaves the waiting calls in place, since there is nobody to receive them.

A failure during the replay deserves a decision. An exception from a late LoadBundle would otherwise surface in whoever called Register, which is not the code that made the mistake, and it would take every later call down with it. I catch per call and log a warning that names the call and includes the exception. The likeliest trigger is a bundle that was unloaded between the early call and registration. The caller has to keep a bundle alive until then, and I do not try to detect that here.

Unregister currently sets instance to null whatever it is given. It now also empties the waiting list. After a normal Register that list is already empty, so this matters only when Unregister is called with nothing registered, where it gives a clean starting point, which is useful for tests that share this static state. Calls made after Unregister wait for the next service, and that is the intended reading for a service that is being replaced. What still has to be checked is whether the registering component selects a language right after Register, because such a choice would override a replayed one.

Tests should use a recording service and pin down the order of a mixed sequence, that each call is replayed only once even when a second service is registered afterwards, and that a load followed by an unload leaves nothing to replay. They should also cover the bundle case above, a null language entry before registration, a throwing call in the middle of the queue with the later ones still applied, and Unregister discarding what is waiting. Any existing test that makes setter calls without a service and registers one later deserves a look, since those calls now arrive.

@@ -2,8 +2,10 @@
  * Static facade that forwards every localisation call to the single II18N instance set through
  * Register. With nothing registered, the string and object getters log a warning and return null,
  * GetCurrentLanguageDorrobexSystemID quietly returns an empty string, and the setters and loaders
- * do nothing.
+ * wait: their calls are kept in order and handed to the next service that is registered.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LorriTra._I18N;
 using LorriTra.DataModel;
@@ -11,6 +13,29 @@
 {
 	public class I18N
 	{
+		/// <summary>
+		/// A setter or loader call made while no service was registered. language is set only for
+		/// calls that concern the dictionaries of one language, and is null for all others.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public readonly string name;
+			public readonly string language;
+			public readonly Action<II18N> apply;
+
+			public PendingCall(string name, string language, Action<II18N> apply)
+			{
+				this.name = name;
+				this.language = language;
+				this.apply = apply;
+			}
+		}
+
+		/// <summary>
+		/// Calls waiting for a service, oldest first.
+		/// </summary>
+		private static readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
 		public static II18N instance { get; private set; }
 
 		public static bool isAvailable
@@ -49,6 +74,11 @@
 			{
 				instance.SetCurrentLanguage(language, bundle, canLoadBundles);
 			}
+			else
+			{
+				// No language is given here: unloading dictionaries must not cancel a language choice.
+				Defer("SetCurrentLanguage", null, service => service.SetCurrentLanguage(language, bundle, canLoadBundles));
+			}
 		}
 
 		/// <summary>
@@ -74,6 +104,12 @@
 			{
 				instance.SetLanguage(translate, bundle, canLoadBundles, isDeviceLanguageSelected);
 			}
+			else if (translate != null)
+			{
+				// The object getters return null while no service is registered, so a null entry
+				// is no choice worth keeping.
+				Defer("SetLanguage", null, service => service.SetLanguage(translate, bundle, canLoadBundles, isDeviceLanguageSelected));
+			}
 		}
 
 		/// <summary>
@@ -86,6 +122,10 @@
 			{
 				instance.SetLanguageFromSaveOrSystem(bundle, canLoadBundles);
 			}
+			else
+			{
+				Defer("SetLanguageFromSaveOrSystem", null, service => service.SetLanguageFromSaveOrSystem(bundle, canLoadBundles));
+			}
 		}
 
 		public static void LoadDictionary(string language, I18NDictionary dictionary)
@@ -94,6 +134,10 @@
 			{
 				instance.LoadDictionary(language, dictionary);
 			}
+			else
+			{
+				Defer("LoadDictionary", language, service => service.LoadDictionary(language, dictionary));
+			}
 		}
 
 		public static void UnloadDictionaries(string language)
@@ -102,6 +146,16 @@
 			{
 				instance.UnloadDictionaries(language);
 			}
+			else
+			{
+				pendingCalls.RemoveAll(call => call.language != null && call.language == language);
+				// A bundle still waiting may contain this language, so the unload has to follow it.
+				// With nothing waiting there is nothing to undo.
+				if (pendingCalls.Count > 0)
+				{
+					Defer("UnloadDictionaries", language, service => service.UnloadDictionaries(language));
+				}
+			}
 		}
 
 		public static void LoadBundle(AssetBundle bundle, bool canLoadBundle)
@@ -110,6 +164,11 @@
 			{
 				instance.LoadBundle(bundle, canLoadBundle);
 			}
+			else
+			{
+				// The caller has to keep the bundle loaded until a service is registered.
+				Defer("LoadBundle", null, service => service.LoadBundle(bundle, canLoadBundle));
+			}
 		}
 
 		public static void LoadDictionariesFromBundle(AssetBundle m_Bundle, bool canLoadBundles)
@@ -117,6 +176,10 @@
 			if (instance != null)
 			{
 				instance.LoadDictionariesFromBundle(m_Bundle, canLoadBundles);
+			}
+			else
+			{
+				Defer("LoadDictionariesFromBundle", null, service => service.LoadDictionariesFromBundle(m_Bundle, canLoadBundles));
 			}
 		}
 		/// <summary>
@@ -173,17 +236,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes value the service, then hands it the waiting calls in the order they were made.
+		/// </summary>
 		internal static void Register(II18N value)
 		{
 			instance = value;
-		}
-
-		/// <summary>
-		/// Clears the instance whatever value is passed in.
+			if (value != null)
+			{
+				ReplayPendingCalls(value);
+			}
+		}
+
+		/// <summary>
+		/// Clears the instance whatever value is passed in, and forgets any call still waiting.
 		/// </summary>
 		internal static void Unregister(II18N value)
 		{
 			instance = null;
+			pendingCalls.Clear();
+		}
+
+		private static void Defer(string name, string language, Action<II18N> apply)
+		{
+			pendingCalls.Add(new PendingCall(name, language, apply));
+		}
+
+		/// <summary>
+		/// A call that throws is logged and skipped, so that it neither breaks the registration nor
+		/// costs the calls after it.
+		/// </summary>
+		private static void ReplayPendingCalls(II18N service)
+		{
+			// Emptied first, so that nothing the service does meanwhile can disturb the loop.
+			PendingCall[] calls = pendingCalls.ToArray();
+			pendingCalls.Clear();
+			foreach (PendingCall call in calls)
+			{
+				try
+				{
+					call.apply(service);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogWarning("Deferred I18N call " + call.name + " failed: " + exception);
+				}
+			}
 		}
 	}
 }
